The values of a counter set are meant to be taken together, but each one becomes readable the moment it is set. A reader of Values can therefore meet half of a new snapshot beside half of the previous one, and a callback that throws leaves such a mixture behind for good.

A snapshot should appear in Values as a whole once its callback returns, or not at all if it throws; the exception still reaches the caller. Values once read should no longer change, so readers fetch the property again for newer figures. Entries a snapshot does not set stay.

The summary on ISnapshotCounters promises values "taken together", and the implementation does not keep that promise. Snapshot checks the owner's switch and calls update(this), so the setter given to the callback is the counter set itself. Each Set then writes straight into the ConcurrentDictionary that Values returns. Nothing marks where a snapshot begins or ends, and a reader has no means of telling a finished one from one that is half done.

The concurrent dictionary protects single entries, which is a different guarantee. Take a set with base name "queue" and instance labels whose string form I suppose to be pool=a. It holds queue_len{pool=a} at 3 and queue_wait{pool=a} at 40, and a callback now sets len to 5 and then wait to 120. A reader arriving between the two calls gets 5 and 40, a pair that was never measured. With the new lines it gets 3 and 40 until the callback returns, and 5 and 120 afterwards.

The failure case is worse, because it lasts. If the same callback sets len to 5 and then throws while working out wait, the present code keeps 5 next to 40 until some later snapshot happens to succeed. I want the throw to leave 3 and 40 in place, since an older but consistent pair is more useful to monitoring than a mixture. The exception itself has to travel on to the caller of Snapshot as it does now, so I use a try/finally with a completed flag and catch nothing.

The shape I settle on is a separate setter object for every Snapshot call. SnapshotBatch collects what the callback sets in a private dictionary, and when the callback returns, SnapshotCounters.Publish builds a fresh dictionary from the current values plus the collected ones and assigns it to the values field in one step. A published dictionary is never written to again. The field is volatile, so readers pick up the newest one without taking a lock.

The more obvious route is one lock around Snapshot with the live dictionary kept. That does not help, because readers enumerate Values outside any lock of ours, and handing them the lock would change the interface. It would also mean running foreign code under a lock, where a slow callback stalls everyone and a callback that touches another counter set invites a deadlock. In the new arrangement publishLock is held only for the copy and the assignment, never during update.

I also consider letting each snapshot replace the contents entirely, which would clear out labels that have disappeared. I decide against it. The present Set only adds or overwrites, so a callback that refreshes just some of its names relies on the rest staying. StatisticCountersService passes a lambda to Snapshot, and whether it sets every counter each time would still have to be checked. Merging gives it the same final contents either way.

There is one visible consequence for readers. Today Values hands out the live dictionary, so code that fetches it once and keeps the reference goes on seeing updates. From now on such a reference is frozen at the state it was read in. That is precisely what makes a consistent enumeration possible, so I accept it and say so in the comments on both the interface and the property. Any reader that holds on to the reference needs to fetch the property again, and that is worth a search through the callers of Values.

The same rule applies inside the callback. A callback that sets len and then looks at Values of the same set finds 5 today and will find the earlier 3, because its own values are still pending. I think that is the only sensible reading of a snapshot that appears as a whole, and the Snapshot comment states that nothing is readable before the callback returns.

Callbacks may spread their work over several threads. The present dictionary tolerates this, and its comment mentions setters on different threads, so the batch must tolerate it as well. A plain Dictionary behind pendingLock is enough for that. The key and the MetricSnapshot are built before the lock is taken, so the string form of the labels is still evaluated at the time of Set and outside any lock. The key format, the prefixed metric name and the fallback to the instance labels all come out the same as before.

Then there is the setter that outlives its callback, for instance when it is captured by a continuation. Today such a late Set simply works, because the setter is the counter set. Throwing or silently ignoring the call would break that use, so a closed batch passes each late value to Publish on its own. The value arrives individually, which is all that can be promised once the snapshot is over. The same holds for a setter kept after a callback that threw: the collected values are gone, but a later Set is stored.

Closing needs some care about order. If Close released pendingLock before publishing, a late Set on another thread could store its value first and then be overwritten by the older one from the batch. Close therefore publishes while it still holds pendingLock, and a late Set has to wait until that is done. The locks are nested only in the direction pendingLock then publishLock, and Set calls Publish after leaving pendingLock, so the two cannot block each other.

Overlapping snapshots of the same set remain possible, and I do not serialise the callbacks. Each has its own batch, and each merges onto whatever is current when it finishes, so for shared keys the one that finishes last wins as a whole. Two callbacks that set the same names can no longer interleave into a pair that belongs to neither. The on/off switch keeps its meaning: it is read at the start of each Snapshot, and a callback already under way when collection goes off still finishes and has its values stored, as happens now.

The cost is one dictionary copy per snapshot that sets anything, proportional to the number of entries in the set. Counter sets are probably small and snapshots periodic, so I find that acceptable in exchange for readers that take no lock. A late Set also pays for a full copy, which is a reason to set values inside the callback but not a reason to forbid the other use. A callback that sets nothing publishes nothing, so Values then keeps returning the same object.

Tests should pin down the behaviour through ISnapshotCounters. Inside a callback, after the first Set, Values still shows the old pair, and after the return it shows the new one. A callback that sets one value and throws leaves Values untouched and lets the exception through. An entry not set by the second snapshot survives it, a dictionary fetched before a snapshot does not change, and a setter kept past its callback still stores its value. One more case should set many names from parallel threads inside a single callback and expect all of them afterwards.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -9,7 +8,10 @@
 
 namespace LorreNor.RealtimeMonitoring
 {
-	/// <summary>Values of a counter set taken together: Snapshot hands a setter that stores each value under name and labels.</summary>
+	/// <summary>
+	/// Values of a counter set taken together: Snapshot hands a setter that collects each value under
+	/// name and labels, and all of them become readable in one step.
+	/// </summary>
 	internal interface ISnapshotCounters
 	{
 		/// <summary>
@@ -19,11 +21,15 @@
 		string BaseName { get; }
 		/// <summary>
 		/// The callback receives the setter only while collection is switched on; otherwise it is
-		/// not called and earlier values stay as they were.
+		/// not called and earlier values stay as they were. Nothing it sets is readable before it
+		/// returns; if it throws, what it has set is discarded and the exception goes to the caller.
+		/// Entries it does not set keep their earlier values.
 		/// </summary>
 		void Snapshot(Action<ISnapshotCountersSetter> update);
 		/// <summary>
 		/// Keys have the form base_name{labels}, so two labels of the same name make two entries.
+		/// The dictionary returned holds complete snapshots only and does not change any more; read
+		/// the property again to get newer values.
 		/// </summary>
 		IReadOnlyDictionary<string, MetricSnapshot> Values { get; }
 	}
@@ -32,7 +38,8 @@
 	{
 		/// <summary>
 		/// Labels may be null, in which case the instance labels given when the set was created are
-		/// used.
+		/// used. May be called from several threads. A call made after the callback has ended is
+		/// stored at once, on its own.
 		/// </summary>
 		void Set(string name, ProfilingLabels labels, double value, DateTimeOffset timestamp);
 	}
@@ -64,7 +71,7 @@
 
 		/// <summary>
 		/// Switching off keeps existing sets and their stored values; it only stops further
-		/// updates.
+		/// updates. A callback that is already running may finish, and its values are stored.
 		/// </summary>
 		public void SetEnableCollectCounters(bool enableCollectCounters) => enabled = enableCollectCounters;
 
@@ -73,14 +80,19 @@
 		/// </summary>
 		public ISnapshotCounters CreateSnapshotCounters(ProfilingLabels instance, string baseName) => new SnapshotCounters(instance, baseName, this);
 
-		private sealed class SnapshotCounters : ISnapshotCounters, ISnapshotCountersSetter
+		private sealed class SnapshotCounters : ISnapshotCounters
 		{
 			private readonly ProfilingLabels instance;
 			private readonly CounterEventService owner;
 			/// <summary>
-			/// Concurrent, because setters and readers of Values may run on different threads.
-			/// </summary>
-			private readonly ConcurrentDictionary<string, MetricSnapshot> values = new ConcurrentDictionary<string, MetricSnapshot>();
+			/// Held only while the published values are replaced, never while a callback runs.
+			/// </summary>
+			private readonly object publishLock = new object();
+			/// <summary>
+			/// Never written to once assigned here; Publish puts a new dictionary in its place.
+			/// Volatile, because readers of Values take no lock.
+			/// </summary>
+			private volatile Dictionary<string, MetricSnapshot> values = new Dictionary<string, MetricSnapshot>();
 
 			public SnapshotCounters(ProfilingLabels instance, string baseName, CounterEventService owner)
 			{
@@ -91,7 +103,8 @@
 
 			public string BaseName { get; }
 			/// <summary>
-			/// Hands out the live dictionary, not a copy, so a reader sees values as they are set.
+			/// Hands out the dictionary published last, so a reader can go through it without
+			/// meeting a snapshot that is still being taken.
 			/// </summary>
 			public IReadOnlyDictionary<string, MetricSnapshot> Values => values;
 
@@ -99,17 +112,87 @@
 			{
 				// Reads the owner's switch on every call, so switching takes effect from the next
 				// snapshot on.
-				if (owner.enabled) update(this);
-			}
-
-			public void Set(string name, ProfilingLabels labels, double value, DateTimeOffset timestamp)
-			{
-				// Labels whose string forms differ give separate entries; setting the same name
-				// and labels again replaces the earlier value.
-				var key = BaseName + "_" + name + "{" + (labels ?? instance) + "}";
-				// The stored snapshot carries the base-prefixed name without the labels part, and
-				// the same fallback labels as the key.
-				values[key] = new MetricSnapshot(BaseName + "_" + name, labels ?? instance, value, timestamp);
+				if (!owner.enabled) return;
+
+				var batch = new SnapshotBatch(this);
+				var completed = false;
+				try
+				{
+					update(batch);
+					completed = true;
+				}
+				finally
+				{
+					// After an exception the batch is closed without publishing, so the values of
+					// the last complete snapshot stay.
+					batch.Close(completed);
+				}
+			}
+
+			/// <summary>
+			/// Lays the changes over the current values and makes the result readable in one step.
+			/// </summary>
+			private void Publish(IEnumerable<KeyValuePair<string, MetricSnapshot>> changes)
+			{
+				lock (publishLock)
+				{
+					var merged = new Dictionary<string, MetricSnapshot>(values);
+					foreach (var change in changes)
+					{
+						merged[change.Key] = change.Value;
+					}
+					values = merged;
+				}
+			}
+
+			/// <summary>The setter of one Snapshot call: keeps the values back until the callback has returned.</summary>
+			private sealed class SnapshotBatch : ISnapshotCountersSetter
+			{
+				private readonly SnapshotCounters counters;
+				private readonly object pendingLock = new object();
+				/// <summary>
+				/// Null once the batch is closed.
+				/// </summary>
+				private Dictionary<string, MetricSnapshot> pending = new Dictionary<string, MetricSnapshot>();
+
+				public SnapshotBatch(SnapshotCounters counters)
+				{
+					this.counters = counters;
+				}
+
+				public void Set(string name, ProfilingLabels labels, double value, DateTimeOffset timestamp)
+				{
+					var metricName = counters.BaseName + "_" + name;
+					var metricLabels = labels ?? counters.instance;
+					// Labels whose string forms differ give separate entries; setting the same name
+					// and labels again replaces the earlier value.
+					var key = metricName + "{" + metricLabels + "}";
+					// The stored snapshot carries the base-prefixed name without the labels part, and
+					// the same fallback labels as the key.
+					var snapshot = new MetricSnapshot(metricName, metricLabels, value, timestamp);
+					lock (pendingLock)
+					{
+						if (pending != null)
+						{
+							pending[key] = snapshot;
+							return;
+						}
+					}
+					// The callback has ended, so there is no snapshot left to wait for.
+					counters.Publish(new[] { new KeyValuePair<string, MetricSnapshot>(key, snapshot) });
+				}
+
+				public void Close(bool publish)
+				{
+					// Publishes under the lock, so that a late Set cannot be overwritten by an
+					// older value of this batch.
+					lock (pendingLock)
+					{
+						var collected = pending;
+						pending = null;
+						if (publish && collected.Count > 0) counters.Publish(collected);
+					}
+				}
 			}
 		}
 	}
